The daily gift tests check each step on its own, but never one gift after another across days. No test shows that five consecutive days pay the five rewards in order. No test shows that a next day or a same-day check leaves the streak alone, or that dates further back than three days, including about a year back, count as missed. Repeated skin rewards, small bank balances and Ip that keeps arriving after the first count are also unchecked. The suite should cover these cases so that a regression in the day logic or the reward order fails a test.

The gift tests today work one step at a time. The first test opens the gift once from a fresh start and checks that Ip goes from 4 to 7, the label goes from "Day 1" to "+3 Ip", `Score_manager.rewards[0]` is 1 and `Day_manager.counter` is 1. The date test sets `saved_time` to today, yesterday and three days back. The missed-day test jumps the counter to 3, sends "Started" with a date three days old and checks the reset. It then jumps the counter to 5 and checks the wrap. The reward test calls `main_reward` directly with 1, 2 and 4. Each check is fine, but nothing chains them the way a player does, one day after another.

The gap that worries me most is the streak itself. The whole point of `Day_manager` is that one gift a day, on consecutive days, walks through rewards 0 to 4. No test ever moves the saved date forward by one day and opens the gift again. If the counter were advanced twice on days 2 to 5, or if the reward shown on those days did not match the counter, every current test would still pass. Only the counter=5 jump and the first opening touch the live gift flow.

I want a test that drives five real days. Each loop sets `saved_time` to yesterday, sends "Started" the way the missed-day test already does, touches "gift", runs the three-second animation and closes the popup. On each pass I check four things. The counter before the touch equals the loop index. Right after the touch the label reads "Day " plus the index plus one, which matches "Day 1" at counter 0 in the first test. After the animation the counter is one higher, and the label equals `Reward_conditions.disp_reward(day)`. Checking against `disp_reward` ties the label to the order the label test already pins ("+3 Ip", "5x Bank", "Boost 30", "+1 Random", "+1 Skin"), so I don't restate those strings. I also check `Score_manager.rewards[day]` is 1 on the same model as `rewards[0]` after the first gift, and that `is_today()` holds once the gift is taken.

Some of these rewards may be gated by a condition. `Disp_condition(2)` shows progress in Ip, and `Test_condition` depends on `ip_acquered`. So before each touch I set `Reward_conditions.ip_acquered` to 100, which is well past any threshold the label test implies. It is probably not needed for every day, but it keeps the streak test about the day logic and not about the conditions, which the label test covers on its own.

The second gap is the other side of the reset. The missed-day test shows that a date three days back puts the counter and `ip_acquered` back to 0. Nothing shows that "Started" leaves the counter alone when the saved date is yesterday or today. A reset that fired on any date other than today would break every streak and pass the whole suite. So a separate test puts the counter at 3, sends "Started" with yesterday's date and expects 3 with `is_next_day()` still true. It then does the same with today's date and expects 3 with `is_today()` true. I keep this out of the missed-day test on purpose. That test opens the gift after its reset, and leaving `saved_time` at today there would make the gift grant nothing and break its wrap check.

Third, the date test only tries three days back as a missed day. The bug I would expect in a date check is one that compares only the day of the year or the day of the month. A date 365 days back then looks like today, and one 366 days back can look like yesterday, depending on leap years. A theory over -2, -7, -365 and -366 pins both the plain cases and the year-crossing ones. For each offset I check that `is_today()` and `is_next_day()` are both false. Then I start the scene, put the counter at 4 and `ip_acquered` at 5, send "Started" and expect both at 0, the same outcome the missed-day test shows for -3. For example, -365 with a day-of-year comparison would report `is_today()` true today and fail; with a true date comparison it is false and the reset fires.

The wrap test checks the counter and Ip but not which reward was shown. Ip at 7 already suggests reward 0, but a label check makes it explicit. So I add `disp_reward(0)` against the "day_label" text and `rewards[0]` at 1, and I extend its comment so it says what the test now asserts.

In the first test, the second opening on the same day only checks Ip and the first child of "day_1". A second opening that bumped the counter or the reward tally without paying Ip would slip through. I add that the counter stays 1 and `rewards[0]` stays 1, and I widen the comment to match. The existing asserts stay as they are.

The bank check uses 10 and 0. A money value of 1 is the smallest non-trivial case for a multiply-by-five: it should give 5. This also catches an add-five mistake, since 1+5 is 6, not 5. For 10 both give 50 if the reward were money + 40, so the small case is worth having.

The skin check shows one call appends one entry, making eight. A second call should append again and not overwrite, giving nine entries with the new one at index 8 also in 7..41. The existing comment about eight entries stays true for the first call, and I add a short comment for the second.

The label test ends after the first 5 Ip counted after `set_last_day`. It doesn't show that later Ip keeps adding on top. If the count were reset on every tick, or set rather than increased, 5 would still show. Adding 2 more Ip and running another 0.2 seconds should leave `ip_acquered` at 7.

I considered rewriting the date test as a theory with the today and yesterday cases folded in. I left it alone, because it reads well as a table of the three kinds of day, and the new theory only adds missed days. I also considered a check for the "+1 Random" reward's effect. Nothing in these tests shows what that reward changes, so any assertion there would be a guess, and I skip it. The header comment gets a sentence for the new coverage, so it still describes what the file checks.

All new calls are ones the file already makes in the same form. These are `Start()`, `Host.Touch`, `Host.Find(...).SendMessage("Started", SendMessageOptions.DontRequireReceiver)`, `Engine.Run`, `Text`, the `Day_manager` members, `Reward_conditions.disp_reward` and `main_reward`, and `Score_manager.rewards`. `[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new using line is needed.

@@ -3,7 +3,8 @@
  * opening on the same day adds nothing. Day_manager sorts the saved date into today, the next day,
  * or a missed day; a missed day resets the streak, and the counter wraps after day 5. The tests
  * also check each day's reward and label, and that Ip is counted toward the condition only on the
- * next day.
+ * next day. A full five-day streak must pay every reward in order, a next day or the same day must
+ * keep the streak, and any older date, even about a year back, must count as a missed day.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,14 @@
 		Assert.True(Day_manager.is_today());
 
 		Host.Touch("gift_close");
-		// A second opening on the same day grants nothing, so Ip stays at 7 and the first child of
-		// day_1 is inactive.
+		// A second opening on the same day grants nothing, so Ip stays at 7, the counter and the
+		// reward tally stay at 1, and the first child of day_1 is inactive.
 		Host.Touch("gift");
 		Engine.Run(3f);
 		Assert.Equal(7, Ordi.carac.ip);
 		Assert.False(GameObject.Find("day_1").transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(1, Day_manager.counter);
+		Assert.Equal(1, Score_manager.rewards[0]);
 	}
 
 	[Fact]
@@ -51,6 +54,27 @@
 		Assert.False(Day_manager.is_next_day());
 	}
 
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(-7)]
+	[InlineData(-365)]
+	[InlineData(-366)]
+	public void Any_older_saved_date_is_a_missed_day(int days)
+	{
+		// Dates a year back must not pass for today or the next day, whatever the day of the year.
+		Day_manager.saved_time = DateTime.Today.AddDays(days);
+		Assert.False(Day_manager.is_today());
+		Assert.False(Day_manager.is_next_day());
+
+		Start();
+		Day_manager.counter = 4;
+		Reward_conditions.ip_acquered = 5;
+		Day_manager.saved_time = DateTime.Today.AddDays(days);
+		Host.Find("gift").SendMessage("Started", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(0, Day_manager.counter);
+		Assert.Equal(0, Reward_conditions.ip_acquered);
+	}
+
 	[Fact]
 	public void A_missed_day_restarts_the_streak_and_the_counter_wraps_at_five()
 	{
@@ -66,12 +90,56 @@
 		Assert.True(Day_manager.is_next_day());
 
 		// With the counter at 5, the next gift wraps back to the first reward (+3 Ip), so the
-		// counter ends at 1 and Ip at 7.
+		// counter ends at 1, Ip at 7 and the label shows the first reward.
 		Day_manager.counter = 5;
 		Host.Touch("gift");
 		Engine.Run(3f);
 		Assert.Equal(1, Day_manager.counter);
 		Assert.Equal(7, Ordi.carac.ip);
+		Assert.Equal(Reward_conditions.disp_reward(0), Text("day_label"));
+		Assert.Equal(1, Score_manager.rewards[0]);
+	}
+
+	[Fact]
+	public void A_next_day_or_the_same_day_keeps_the_streak()
+	{
+		Start();
+		Day_manager.counter = 3;
+		// Yesterday is the next day, so Started leaves the counter where it is.
+		Day_manager.saved_time = DateTime.Today.AddDays(-1);
+		Host.Find("gift").SendMessage("Started", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(3, Day_manager.counter);
+		Assert.True(Day_manager.is_next_day());
+
+		// Today has already been taken, so Started leaves the counter where it is as well.
+		Day_manager.saved_time = DateTime.Today;
+		Host.Find("gift").SendMessage("Started", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(3, Day_manager.counter);
+		Assert.True(Day_manager.is_today());
+	}
+
+	[Fact]
+	public void A_five_day_streak_pays_every_reward_in_order()
+	{
+		Start();
+		for (int day = 0; day < 5; day++)
+		{
+			// Each pass pretends the last gift was taken yesterday, so the gift opens again.
+			Day_manager.saved_time = DateTime.Today.AddDays(-1);
+			Host.Find("gift").SendMessage("Started", SendMessageOptions.DontRequireReceiver);
+			Assert.Equal(day, Day_manager.counter);
+			// Enough Ip is counted that no reward is held back by its condition.
+			Reward_conditions.ip_acquered = 100;
+			Host.Touch("gift");
+			Assert.Equal(string.Empty, Text("gift_notif"));
+			Assert.Equal("Day " + (day + 1), Text("day_label"));
+			Engine.Run(3f);
+			Assert.Equal(day + 1, Day_manager.counter);
+			Assert.Equal(Reward_conditions.disp_reward(day), Text("day_label"));
+			Assert.Equal(1, Score_manager.rewards[day]);
+			Assert.True(Day_manager.is_today());
+			Host.Touch("gift_close");
+		}
 	}
 
 	[Fact]
@@ -85,6 +153,10 @@
 		Ordi.carac.money = 0;
 		Reward_conditions.main_reward(1);
 		Assert.Equal(0, Ordi.carac.money);
+		// A single coin is multiplied too, so 1 becomes 5 rather than 6.
+		Ordi.carac.money = 1;
+		Reward_conditions.main_reward(1);
+		Assert.Equal(5, Ordi.carac.money);
 
 		Reward_conditions.main_reward(2);
 		Assert.InRange(Overclock.timer, 29.8f, 30f);
@@ -92,6 +164,10 @@
 		// The skin reward appends one entry with an id from 7 to 41, making eight in the list.
 		Assert.Equal(8, Skin_manager.skins_list.Count);
 		Assert.InRange(Skin_manager.skins_list[7], 7, 41);
+		// A second skin reward appends another entry instead of replacing the first.
+		Reward_conditions.main_reward(4);
+		Assert.Equal(9, Skin_manager.skins_list.Count);
+		Assert.InRange(Skin_manager.skins_list[8], 7, 41);
 	}
 
 	[Fact]
@@ -120,5 +196,9 @@
 		Ordi.carac.ip += 5;
 		Engine.Run(0.2f);
 		Assert.Equal(5, Reward_conditions.ip_acquered);
+		// Ip that arrives later keeps adding to what is already counted.
+		Ordi.carac.ip += 2;
+		Engine.Run(0.2f);
+		Assert.Equal(7, Reward_conditions.ip_acquered);
 	}
 }
